Pausing, resuming or reopening a puzzle run does not reliably put the player back where they were. A countdown panel open at the pause stays up while the stage starts over. A bonus stage can resume on a different map. Pausing right after a clear result records the finished stage as still being cleared. A reopened run can show a level-up nobody earned, or be saved as not started. If the saved run cannot be loaded on resume, the game stays frozen. Resuming should return to the same point; the save format must not change.

The pause path does two things: it sets step to WAIT, and it saves through MiniGameStorage. The release path does one thing: if a save exists, it loads it. Everything about coming back therefore rests on the load choosing the right step and on the fields around that step agreeing with it. I find several spots where they do not agree, and they all show up to the player as one complaint, that a resumed run is not the run that was paused.

The countdown is the plainest case. For SAVEPOINT.STAGE_START the load sets step to STEP.STAGE_START and leaves nowModal alone. That save point probably covers everything from loading the track up to the first frame of play, including the time a countdown panel is on screen. When the stage is started over, a second countdown probably comes up while the first one still exists. The first then reports that it is finished while the stage is still being prepared, and the second reports again once play is running.

I want the old panel gone at the moment the stage is restarted. The other way is to make the countdown callback ignore calls that arrive in the wrong step, but the stale panel would still be drawn, and the check would have to tell two identical panels apart. Removing the panel in the STAGE_START case deals with both the picture and the callback. Destroy alone is not quite enough, because Unity carries it out at the end of the frame and the panel's own Update could still run before that. So the panel is deactivated first and destroyed afterwards, and nowModal is cleared.

The bonus map is a separate cause with the same effect. With a negative num, loadTrack draws an index with Random.Range on every call, and restoring a run in play probably goes through loadTrack again. Suppose cfBonusStageMapId holds 4 and 6. The stage starts on prefabStages[4], the player pauses, and on resume the present lines draw again and may load prefabStages[6], with the saved units then laid along a track they were never on. With the drawn id remembered, the second call finds 4 already set and loads prefabStages[4] again.

The remembered id has to be dropped when a new bonus stage begins, or a later bonus stage would always repeat the first map. OnFinishResultClear is where BonusStage is called, so the reset belongs there, and the draw itself stays in loadTrack where it is today. I keep the id rather than the index into the array, since the id is what selects the prefab. The way the id is used as an index does not change.

This memory lives only in the component. If the app is closed in a bonus stage and opened again, the id is unset and the map is drawn afresh, as now. Curing that would mean putting the map into the saved data, and I do not want to alter what existing saves contain for this. The promise is therefore that a pause and resume within one session keeps the map.

The clear result has an ordering gap. OnFinishResultClear clears nowModal, moves the context on with NextStage or BonusStage and sets step to STAGE_START, but it does not touch savePoint. The value is still GAME_CLEAR and is probably only corrected when the stage start step runs on a later frame. Say stage 2 has just been cleared and the context has moved on to stage 3. A pause landing in that gap saves stage 3 together with GAME_CLEAR, so the load shows stage 3 as cleared and the player never plays it. Setting savePoint in the same method that advances the stage closes the gap: the same pause then saves stage 3 with STAGE_START.

Opening the game on an existing save has two faults of its own. First, SetTemporaryData chooses the step but never copies the restored point into savePoint. On a fresh launch that field is probably still PRE_START, so a pause before the next step runs would overwrite a run in play with one that has not begun. Assigning savePoint once the switch is done makes the field match the step for all the save points, not only those I changed.

Second, preLevel is probably seeded only when play begins after a countdown, and a launch straight into PLAY skips that. If the restored context.Level is 3 and preLevel is 0, the first play frame sees two different values and raises a level-up. With the seed in the PLAYING case, preLevel becomes 3 as well and nothing is raised.

I do not want that seed on every load, though. In a session where play is already under way, preLevel is a live value, and it may lag context.Level on purpose because a level change has happened that the next play frame has yet to announce. If preLevel is 3 and the level has just become 4 when the player pauses, reseeding would swallow a real level-up. The condition is therefore that savePoint was not already PLAYING before the load, which is why savePoint is assigned after the switch and not before it.

The last fault is the freeze. PauseStart sets WAIT unconditionally, and PauseRelease relies on the load to replace it. If no save exists, or if SetTemporaryData returns false, step stays at WAIT and nothing restarts play. I keep the step that the pause interrupted and put it back when WAIT is still in force after the load attempt. A run paused in PLAY whose load fails then goes back to PLAY instead of standing still.

Two details matter there. PauseStart may run twice before a release, and the second call would find WAIT, so only the first step is kept. A panel callback may also move step on during the pause, so the kept step is applied only if step is still WAIT. When WAIT is the proper outcome of a good load, because a panel is still up, the interrupted step was probably an idle one too, so putting it back does no harm. Whether RestoreGame leaves the context untouched when it reports failure still has to be checked.

I considered dropping the load on release altogether and simply going back to the interrupted step, which would remove several of these cases at once. But the load may also put the context's timers and units right after a pause, and I would be relying on things that the present design deliberately rebuilds. Keeping the load and making its results consistent is the smaller risk. The public methods that GMPuzzleBullet and GMPuzzleContext call, HitTarget, AddCombo and RemoveAllUnits, are not involved.

Tests should pin down the states rather than the timing. Pausing under a countdown must leave one countdown after the resume and start play once. A bonus stage paused several times must keep its map, while a new bonus stage draws again. A save taken directly after OnFinishResultClear must carry STAGE_START. A launch into PLAYING at level 3 must raise no level-up, while a level change pending at the pause must still be announced. A release with no save must return to the step before the pause, also after two pauses in a row.

@@ -120,11 +120,30 @@
 	private GameObject		objTrack;
 
 	/// <summary>
+	/// Value of bonusMapId while no bonus map has been drawn.
+	/// </summary>
+	private const int		BONUS_MAP_NONE = -1;
+	/// <summary>
+	/// Bonus map id drawn for the current bonus stage. It is kept so that resuming after a pause
+	/// loads the same track again; it is not part of the save data.
+	/// </summary>
+	private int				bonusMapId = BONUS_MAP_NONE;
+	/// <summary>
+	/// Step that PauseStart interrupted, or null while no pause is in effect.
+	/// </summary>
+	private STEP?			pausedStep = null;
+
+	/// <summary>
 	/// Parks the state machine and saves at once, so the save holds the savePoint in effect when
 	/// the pause began.
 	/// </summary>
 	override protected void PauseStart()
 	{
+		// A second pause before the release would find WAIT here, so only the first step is kept.
+		if(pausedStep == null)
+		{
+			pausedStep = step;
+		}
 		step = STEP.WAIT;
 		MiniGameStorage.DataSave(this);
 	}
@@ -138,6 +157,13 @@
 		{
 			MiniGameStorage.DataLoad(this);
 		}
+		// Still in WAIT: either nothing could be loaded, or a panel is up and the interrupted step
+		// was idle as well. Going back to that step keeps the game from freezing in the first case.
+		if(step == STEP.WAIT && pausedStep.HasValue)
+		{
+			step = pausedStep.Value;
+		}
+		pausedStep = null;
 	}
 
 	override protected void GiveUp()
@@ -146,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// A negative num picks a random bonus map; otherwise num wraps around the stage list, e.g. num
+	/// A negative num loads the bonus map, which is drawn at random once per bonus stage and then
+	/// reused when the stage is reloaded; otherwise num wraps around the stage list, e.g. num
 	/// 5 with 3 stages loads index 2. NowStage 0 therefore gives num -1 and a bonus map.
 	/// </summary>
 	private GMPuzzleTrack loadTrack(int num)
@@ -159,9 +186,14 @@
 		}
 		else
 		{
-			int n = UnityEngine.Random.Range(0, context.cfBonusStageMapId.Length);
+			// A resume comes through here again and must get the map that was already drawn.
+			if(bonusMapId == BONUS_MAP_NONE)
+			{
+				int n = UnityEngine.Random.Range(0, context.cfBonusStageMapId.Length);
+				bonusMapId = context.cfBonusStageMapId[n];
+			}
 			// The chosen bonus map id is used as the prefabStages index as it stands.
-			prefab_track = prefabStages[context.cfBonusStageMapId[n]];
+			prefab_track = prefabStages[bonusMapId];
 		}
 		if(objTrack != null)
 		{
@@ -416,12 +448,17 @@
 		// next regular stage starts.
 		if(context.NowStage == this.context.cfStageMapId.Length && context.BonusTime > 0)
 		{
+			// A new bonus stage draws its own map.
+			bonusMapId = BONUS_MAP_NONE;
 			context.BonusStage();
 		}
 		else
 		{
 			context.NextStage();
 		}
+		// The context already points at the new stage, so a save made before the next frame must
+		// not record it as cleared.
+		savePoint = SAVEPOINT.STAGE_START;
 		step = STEP.STAGE_START;
 	}
 
@@ -691,9 +728,18 @@
 			step = STEP.SETUP;
 			break;
 		case SAVEPOINT.STAGE_START:
+			// The stage starts over and brings up its own countdown, so one left from before the
+			// pause must not stay on screen or report back.
+			discardModal();
 			step = STEP.STAGE_START;
 			break;
 		case SAVEPOINT.PLAYING:
+			// When play was not under way in this session, preLevel holds no valid level yet.
+			// Otherwise it is kept, so a level change pending at the pause is still announced.
+			if(savePoint != SAVEPOINT.PLAYING)
+			{
+				preLevel = context.Level;
+			}
 			step = STEP.PLAY;
 			context.isShoot = true;
 			break;
@@ -708,7 +754,27 @@
 			break;
 		}
 
+		// Assigned after the switch, which still needs the point in effect before the load. From
+		// here on a save made before the next step runs records the restored point.
+		savePoint = (SAVEPOINT)savepoint;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Removes the panel held in nowModal, if any, without waiting for its callback.
+	/// </summary>
+	private void discardModal()
+	{
+		if(nowModal == null)
+		{
+			return;
+		}
+		// Destroy takes effect only at the end of the frame; deactivating the panel first keeps
+		// its Update from calling back before then.
+		nowModal.SetActive(false);
+		Destroy(nowModal);
+		nowModal = null;
 	}
 
 	public void AddCombo(int combo)
